The wheel tests for pages 3 to 5 check only half of what those pages promise. Each range message ("8至20个" or "7至18个") is tested only below its lower bound. Nothing shows that the smallest allowed count yields a working wheel, or that one number above the upper bound is refused. The ticket checks also accept malformed tickets: a repeated number, or an extra entry from outside the chosen set, passes unnoticed. The AC-filtered output is never compared with the unfiltered wheel. These pages need tighter coverage so that a regression in the matrix code shows up.

The three wheel tests follow the same pattern. Each builds a chosen set, runs the page with an empty candidate list (or, for page 5, a single "candidate" entry), and asserts that every ticket satisfies `t.Split(',').Distinct().Intersect(chosen).Count()` equal to the ticket size (6, 7 or 5). It then calls `AssertPromise` and checks one message for a count that is too small. The pattern is copied three times, with the page, the field name, the size, the chosen numbers and the message changed.

That per-ticket check is weaker than it looks. `Distinct` collapses repeats and `Intersect` discards anything outside chosen, so the count measures how many distinct chosen numbers appear, not what the ticket is. On page 3 with the ten chosen numbers, the ticket "01,05,09,12,16,20,20" splits into seven entries, has six distinct ones, all in chosen, and passes. So does "01,05,09,12,16,20,07", which holds a number the player never picked: the intersection is still six. `AssertPromise` does not catch either one, because it only asks whether some ticket shares at least size-1 numbers with each draw. Neither defect hurts the covering property.

The ranges are only tested from below. Page 3 checks seven numbers against "红球基本号只能是8至20个，请返回重新选号...", page 4 checks "01,02,03,04,05,06,07" against the same text, and page 5 checks six numbers against "红球基本号只能是7至18个，请返回重新选号...". The upper figure in those messages is never exercised. The lower figure is only exercised as a refusal. The working cases use ten, nine and eight numbers, so nobody checks that exactly 8 (or 7 on page 5) gives tickets. That boundary is easy to get wrong with an off-by-one comparison in the matrix lookup.

The AC check on page 3 has a similar gap. It asserts that `ac.Count` lies between 1 and `tickets.Count - 1`, and that every surviving ticket has AC 7 or 8. A filter that rebuilt the list or emitted tickets of its own with the right AC values would still pass. The intent stated in the comment is that the condition removes some tickets, which implies the result is a subset of the unfiltered wheel.

I want one helper that runs a wheel page and checks a ticket properly, so the three tests and the new boundary cases share the same standard. It takes the page, the candidate list, the field name, the chosen array and the size, and runs the page with the chosen numbers joined by commas. For every ticket it asserts that the split length equals size, then keeps the existing Distinct/Intersect assertion. Together the two mean the ticket holds exactly size entries, all different and all from chosen. It then calls `AssertPromise` and returns the tickets so the page 3 test can compare the AC output against them.

I keep the candidate list as a parameter instead of always passing an empty list. The page 5 test deliberately passes `new List<string> { "candidate" }` to show that the matrix replaces the input list. That check has to survive, and with the helper it gets sharper: "candidate" splits into one entry, so the length check fails it directly instead of relying on an intersection of zero.

An alternative is to keep the three inline `Assert.All` lines and just add a length assertion to each. That repeats the same three lines twice more, and the new lowest-count case would need them a fourth time. A shared helper is the natural step now that four call sites need it.

For the boundaries I use two xUnit theories. Both iterate over the same three pages and their field names. `FilterName_202`, `FilterName_302` and `FilterName_402` are already the fields these tests post, so no new knowledge about the pages is needed. The first theory runs each page at the lowest count its message allows (8, 8 and 7) through the helper, with sizes 6, 7 and 5 as the existing tests use. The second runs each page at one above the highest count (21, 21 and 19). It expects exactly the single-element list holding the message text, in the same shape the existing refusal assertions use.

The chosen numbers for the theories come from a small helper that formats 1 up to count as two-digit strings, so 3 gives 01, 02, 03. Two-digit formatting matters because `AssertPromise` builds its draws with `string.CompareOrdinal`, and the existing chosen arrays are all zero-padded. Unpadded "10" would sort before "9" ordinally. Subsets would still come out unique, but the numbers would not match what the pages render and post. Starting at 01 keeps every number small, 21 at most, so the count is the only thing that can be wrong with the input.

For example, on page 3 with eight numbers, 01 to 08 and size 6, the present file checks nothing. The new theory expects tickets, and `AssertPromise` walks C(8,6) = 28 draws, each needing a ticket that shares at least five of its numbers. On page 5 with seven numbers there are C(7,5) = 21 draws, and on page 4 with eight numbers there are C(8,7) = 8. All are cheap. With 21 numbers on page 3, the present file again asserts nothing. The new theory demands the list { "红球基本号只能是8至20个，请返回重新选号..." }, and any ticket list of a different shape fails the `Assert.Equal`.

I deliberately do not test the top of each range as a working case. Twenty numbers at size 6 means C(20,6) = 38760 draws in `AssertPromise`, each searching the ticket list. That is too slow for a unit test and adds little over the lower bound plus the refusal just above the top. I also leave the existing below-range assertions as they are, including `chosen.Take(7)` and `chosen.Take(6)`. They test specific non-contiguous inputs, and removing them would weaken coverage.

On page 3 the AC result gets one more assertion: every ticket in `ac` must also be in `tickets`. The comment above the `InRange` check then says that the condition adds none of its own. The existing AC-value assertion through `TrendToolRule.Filter_ErAcRule` stays.

The header comment at the top of the class describes the wheel checks as count messages and a covering property. It becomes inaccurate once ticket shape and both sides of the range are checked, so I reword it to name those. The page 5 test's comment still holds: the candidate does not survive, and the output holds only 5-number tickets drawn from chosen.

Nothing outside the test class changes. The `Form`, `Run` and `AssertPromise` helpers keep their signatures, and no production code is touched. The risk I accept is that the stricter length check assumes a ticket string holds only the chosen numbers, with no trailing separator or extra ball. The AC test already passes the full split to `Filter_ErAcRule` as a six-number list on page 3, which suggests tickets carry nothing else. If a page did format tickets differently, the new assertion is the place that should report it.

@@ -1,7 +1,8 @@
 /*
  * Runs ToolManager against the tool pages shipped with the library. It renders page 1, filters the
  * 1000 three-digit numbers or P5 lists through general conditions, shape options and bankers, and
- * checks the wheel pages 3 to 5 against their count messages and a covering property. Form mimics
+ * checks the wheel pages 3 to 5 against their count messages on both sides of each range, the shape
+ * of every ticket and a covering property. Form mimics
  * a browser post, and RequestScope supplies the query-string settings that some conditions read.
  */
 using Newtonsoft.Json.Linq;
@@ -57,6 +58,32 @@
             for (int i = 0; i < size; i++)
                 draws = draws.SelectMany(d => chosen.Where(c => string.CompareOrdinal(c, d.LastOrDefault() ?? "") > 0).Select(c => d.Append(c)));
             Assert.All(draws, d => Assert.Contains(tickets, t => t.Split(',').Intersect(d).Count() >= size - 1));
+        }
+
+        /// <summary>
+        /// 旋转矩阵页只用所选号码出票：每注恰好 size 个不同的所选号码，且守住 AssertPromise
+        /// </summary>
+        private static List<string> AssertWheel(int pageId, List<string> numbers, string field, string[] chosen, int size)
+        {
+            List<string> tickets = Run(pageId, numbers, field, string.Join(",", chosen));
+            // Splitting must give exactly size entries, so a repeated number or one from outside
+            // chosen cannot hide behind Distinct and Intersect.
+            Assert.All(tickets, t =>
+            {
+                string[] balls = t.Split(',');
+                Assert.Equal(size, balls.Length);
+                Assert.Equal(size, balls.Distinct().Intersect(chosen).Count());
+            });
+            AssertPromise(chosen, tickets, size);
+            return tickets;
+        }
+
+        /// <summary>
+        /// 01 起的 count 个两位号码，例如 3 得到 01,02,03
+        /// </summary>
+        private static string[] Numbers(int count)
+        {
+            return Enumerable.Range(1, count).Select(n => n.ToString("00")).ToArray();
         }
 
         #region 页面
@@ -162,14 +189,13 @@
             string[] chosen = { "01", "05", "09", "12", "16", "20", "23", "28", "30", "33" };
             // The tickets come from FilterName_202 alone, since the candidate list is empty; 7
             // chosen numbers give the range message instead.
-            List<string> tickets = Run(3, new List<string>(), "FilterName_202", string.Join(",", chosen));
-            Assert.All(tickets, t => Assert.Equal(6, t.Split(',').Distinct().Intersect(chosen).Count()));
-            AssertPromise(chosen, tickets, 6);
+            List<string> tickets = AssertWheel(3, new List<string>(), "FilterName_202", chosen, 6);
             Assert.Equal(new[] { "红球基本号只能是8至20个，请返回重新选号..." }, Run(3, new List<string>(), "FilterName_202", string.Join(",", chosen.Take(7))));
 
             List<string> ac = Run(3, new List<string>(), "FilterName_202", string.Join(",", chosen), "FilterName_205", ",7,8");
-            // The AC condition must remove some tickets but not all of them.
+            // The AC condition must remove some tickets but not all of them, and add none of its own.
             Assert.InRange(ac.Count, 1, tickets.Count - 1);
+            Assert.All(ac, t => Assert.Contains(t, tickets));
             Assert.All(ac, t => Assert.Contains(TrendToolRule.Filter_ErAcRule(t.Split(',').ToList())[0], new[] { "7", "8" }));
         }
 
@@ -177,9 +203,7 @@
         public void RunFilter_QlcWheelKeepsItsPromiseOrGivesItsMessage()
         {
             string[] chosen = { "01", "02", "03", "04", "05", "06", "07", "08", "09" };
-            List<string> tickets = Run(4, new List<string>(), "FilterName_302", string.Join(",", chosen));
-            Assert.All(tickets, t => Assert.Equal(7, t.Split(',').Distinct().Intersect(chosen).Count()));
-            AssertPromise(chosen, tickets, 7);
+            AssertWheel(4, new List<string>(), "FilterName_302", chosen, 7);
             Assert.Equal(new[] { "红球基本号只能是8至20个，请返回重新选号..." }, Run(4, new List<string>(), "FilterName_302", "01,02,03,04,05,06,07"));
         }
 
@@ -189,10 +213,29 @@
             string[] chosen = { "01", "04", "07", "11", "15", "22", "29", "35" };
             // The single candidate does not survive; the output holds only 5-number tickets drawn
             // from chosen.
-            List<string> tickets = Run(5, new List<string> { "candidate" }, "FilterName_402", string.Join(",", chosen));
-            Assert.All(tickets, t => Assert.Equal(5, t.Split(',').Distinct().Intersect(chosen).Count()));
-            AssertPromise(chosen, tickets, 5);
+            AssertWheel(5, new List<string> { "candidate" }, "FilterName_402", chosen, 5);
             Assert.Equal(new[] { "红球基本号只能是7至18个，请返回重新选号..." }, Run(5, new List<string>(), "FilterName_402", string.Join(",", chosen.Take(6))));
+        }
+
+        [Theory]
+        [InlineData(3, "FilterName_202", 8, 6)]
+        [InlineData(4, "FilterName_302", 8, 7)]
+        [InlineData(5, "FilterName_402", 7, 5)]
+        public void RunFilter_WheelsKeepTheirPromiseAtTheLowestCount(int pageId, string field, int count, int size)
+        {
+            // The lowest count each message allows must already give tickets, e.g. 01 to 08 on
+            // page 3, which AssertPromise checks against all C(8,6) = 28 draws.
+            AssertWheel(pageId, new List<string>(), field, Numbers(count), size);
+        }
+
+        [Theory]
+        [InlineData(3, "FilterName_202", 21, "红球基本号只能是8至20个，请返回重新选号...")]
+        [InlineData(4, "FilterName_302", 21, "红球基本号只能是8至20个，请返回重新选号...")]
+        [InlineData(5, "FilterName_402", 19, "红球基本号只能是7至18个，请返回重新选号...")]
+        public void RunFilter_WheelsGiveTheirMessageAboveTheHighestCount(int pageId, string field, int count, string message)
+        {
+            // One more than the highest count each message names, taken as 01 upward.
+            Assert.Equal(new[] { message }, Run(pageId, new List<string>(), field, string.Join(",", Numbers(count))));
         }
         #endregion
     }
